Values in brand.ini that are wrapped in quotes, such as Name = "Acme Recorder", are taken literally today. Quoted names keep their quote marks, and quoted website, product id or icon values are silently replaced by defaults. Surrounding quotes should be accepted and stripped, as most INI readers do.

The parser in Load trims each line, splits on the first '=', and stores the trimmed remainder as the value with no further processing. Quoting is very common in hand-written INI files, and here it goes wrong in two quiet ways. For Name = "Acme Recorder" the stored value is "Acme Recorder" with the quotes included. That string has no control characters and is well under 100 characters, so it passes validation and the window title shows the quote marks. For a quoted ProductId, the quote characters fail the ASCII letter/digit/'-'/'_' check, so the id silently falls back to FreeSoundRecorder. A quoted website makes Uri.TryCreate reject the value, and a quoted icon name no longer ends in .ico, so both fall back as well. Nothing signals the problem; the brand just reverts.

I want to strip the quotes once, where values enter the dictionary, and not in each field's checks. That way every field, including ones added later, sees the same unquoted text, and the existing validation keeps doing its job on the real content. I'll write a small private static helper next to Load rather than a local function, because it is pure and easier to read on its own. Only one matching pair of either double or single quotes is removed. Mixed or lone quote characters stay as they are, so a value such as O'Brien's keeps its apostrophes. Keys and section headers are not touched.

Edge cases: a single " has length 1 and is kept. An empty pair "" becomes an empty string. That then behaves like an empty value does today: Name falls back to the default, and the icon ends up null. Whitespace inside the quotes is preserved, but the fields either reject it or still check it, so nothing new slips through. Unquoted values come out exactly as before, so existing brand.ini files and the DataDirectory derived from ProductId are unaffected.

A test should load an ini containing Name = "Acme Recorder", ProductId = 'Acme' and a quoted .ico name. It should assert Acme Recorder, Acme and the bare icon name, and check that a value with an unmatched quote is kept verbatim.

@@ -51,7 +51,9 @@
                 var split = line.IndexOf('=');
                 // Lines without '=' or with nothing before it (split 0) are skipped.
                 if (split < 1) continue;
-                values[section + "." + line[..split].Trim()] = line[(split + 1)..].Trim();
+                // One pair of surrounding quotes is dropped, so Name = "Acme" and Name = Acme read
+                // the same.
+                values[section + "." + line[..split].Trim()] = Unquote(line[(split + 1)..].Trim());
             }
         }
         catch (IOException) { }
@@ -90,4 +92,11 @@
         if (theme != "light") theme = "dark";
         return new BrandSettings(name, site, productId, string.IsNullOrEmpty(iconFile) ? null : iconFile, theme);
     }
+
+    // Strips one matching pair of double or single quotes around a value. Lone or mismatched
+    // quote characters are kept as they are, and the content inside is not trimmed again.
+    private static string Unquote(string value) =>
+        value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0]
+            ? value[1..^1]
+            : value;
 }
